An analog output window's saved size is taken as given. A WindowSize with a width or height of zero or less is stored as is. It is then written out with the rest of the settings and comes back the same way, so the window can be restored with no visible area. Runtime deserialization writes the field directly, so a bad size already in saved data is never looked at either.

Wanted: any non-positive width or height, whether set or loaded, falls back to the matching part of the normal 805 by 619 default. Valid dimensions stay as they are.

Today the WindowSize property is a bare pass-through: the setter assigns value to windowSize and the getter returns it. Nothing stops Size.Empty, or something like new Size(1024, -5), from being kept. The class exists to carry a window's layout from one session to the next, so a value that cannot describe a visible window is a real defect. The position is a different matter. Negative X or Y is normal on multi-monitor desktops, so WindowLocation has to stay unchecked. A size, on the other hand, has no meaningful value at or below zero in either dimension.

There are two ways a bad size gets in. The first is through the setter, which whatever code captures the form's layout probably calls. The second is the one the existing field comment already points at: under [Serializable] runtime serialization the private fields are what get written and read. So a windowSize restored from saved data never passes through the setter at all. Checking the setter alone would leave every bad value already on disk untouched.

I want one rule applied in both places, so I put it in a small private static helper, UsableWindowSize. It keeps each dimension that is greater than zero and replaces each one that is not with the matching part of the default. I pull the default into a static readonly DefaultWindowSize of 805 by 619. The windowSize initializer then uses it instead of repeating the literal. Being static, it is not part of the serialized state, so the stored format does not change: windowSize is still the only size field written.

I fix each dimension on its own instead of resetting the whole size when either one is bad. If someone has widened the window to 1024 and only the height is broken, keeping the 1024 loses less of what they chose. Resetting everything would throw away a good value for no benefit.

Values are only repaired, never rejected. Throwing from the setter would turn a cosmetic problem into a failure while settings load, and it would break callers that assign whatever the form reports. Clamping to 1 pixel is no better, because a 1 by 1 window is just as unusable as an empty one. Falling back to the default is what a fresh object already does, so it is the natural choice.

For the deserialization path I add a private method marked [OnDeserialized] that runs windowSize back through the helper. This needs System.Runtime.Serialization, which the file does not import yet. I name the method RepairWindowSizeAfterLoad rather than OnDeserialized, so the attribute and the method are not confused with each other. IEmsSerializable probably relies on the runtime serializer for these objects, since the class is marked [Serializable]. That still has to be checked, but the callback does no harm if another route is used. Another serializer that goes through the public properties would hit the setter anyway.

Two examples. Setting WindowSize to new Size(0, 0) today stores (0, 0) and reads back (0, 0). Afterwards it reads back (805, 619). Setting new Size(1024, -5) today keeps the -5. Afterwards it reads back (1024, 619). A normal size such as (640, 480) is kept exactly as before, and so is (1, 1), since the test is strictly greater than zero.

Equals is the one place where callers can notice the change without looking at the property directly. Equals compares WindowSize, so an object whose size was set to (0, 0) used to differ from a fresh object. Now both hold (805, 619) and compare equal, provided FunctionType and WindowLocation also match. The equality code needs no change, but I add a sentence to its summary so the behaviour is written down. Equals still ignores MaxCommand and the other command values, so a comparison like an object with MaxCommand = 5 against a default object still returns true. The default of a new object is also unchanged at 805 by 619, so code that builds objects and reads WindowSize before setting it sees the same value as today.

Several comments become false and have to be mended. The file header says every property "does no checking", which no longer holds for WindowSize. I rewrite it to describe the fallback, leaving the part about FunctionType and Waveform as it is. The comment above the two window fields keeps its point that fields, not properties, are serialized, and adds that this is why the size is repaired after loading. The WindowSize property gets its own summary describing what it replaces.

A test should pin down the following. Setting (0, 0) reads back (805, 619), and a negative height with a positive width keeps the width. A positive size round-trips unchanged. An object whose private windowSize was (0, 0) when written comes back as (805, 619) after a runtime serialization round trip; the test can set the field by reflection to simulate old data. An object set to Size.Empty now compares equal to a default object through Equals.

@@ -1,11 +1,13 @@
 /*
  * Stores the settings of one analog output window as plain ints and floats, plus the window's
- * position and size, each behind a get/set property that does no checking. A new object has every
- * numeric field at zero, so FunctionType and Waveform read as the 0 members of
- * BraviBexAnalogOutput (CommandButton and Sine). WindowSize starts at 805 by 619. Equals compares
- * only the function type and the window layout.
+ * position and size, each behind a get/set property. Only WindowSize checks its value. A new object
+ * has every numeric field at zero, so FunctionType and Waveform read as the 0 members of
+ * BraviBexAnalogOutput (CommandButton and Sine). WindowSize starts at 805 by 619, and a width or
+ * height of zero or less, whether set or read back from saved data, is replaced by the matching
+ * part of that default. Equals compares only the function type and the window layout.
  */
 using System;
+using System.Runtime.Serialization;
 using RaltaLia.Instruments;
 using System.Drawing;
 
@@ -41,21 +43,40 @@
         private int units;
 
         /// <summary>
+        /// Size a window gets when no usable size has been given. Being static, it is not part of
+        /// the serialized state.
+        /// </summary>
+        private static readonly Size DefaultWindowSize = new Size(805, 619);
+
+        /// <summary>
         /// Point defaults to (0,0), while Size gets an explicit initializer. Under [Serializable]
-        /// runtime serialization, these private fields, not the properties, are what get written.
+        /// runtime serialization, these private fields, not the properties, are what get written
+        /// and read back, so a stored size skips the WindowSize setter and is repaired after
+        /// deserialization instead.
         /// </summary>
         private Point windowLocation;
-        private Size windowSize = new Size(805, 619);
+        private Size windowSize = DefaultWindowSize;
 
         public LVAnalogOutputSerializable()
         {
+        }
+
+        /// <summary>
+        /// Runtime serialization restores windowSize directly, without the WindowSize setter, so a
+        /// stored width or height of zero or less is replaced here the same way the setter does it.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairWindowSizeAfterLoad(StreamingContext context)
+        {
+            windowSize = UsableWindowSize(windowSize);
         }
 
         /// <summary>
         /// Returns true when FunctionType, WindowLocation and WindowSize all match. Command,
         /// waveform, frequency, amplitude, status and units values are not compared, so two objects
         /// that differ only there count as equal. compare must not be null, because its properties
-        /// are read directly. This overload does not override object.Equals.
+        /// are read directly. This overload does not override object.Equals. WindowSize never holds
+        /// a width or height below 1, so a size that was set to zero compares as the default.
         /// </summary>
         public bool Equals(LVAnalogOutputSerializable compare)
         {
@@ -182,10 +203,25 @@
             get { return (windowLocation); }
         }
 
+        /// <summary>
+        /// A width or height of zero or less is replaced by the matching part of the default
+        /// 805 by 619 size, so the value read back always describes a visible window.
+        /// </summary>
         public Size WindowSize
         {
-            set { windowSize = value; }
+            set { windowSize = UsableWindowSize(value); }
             get { return (windowSize); }
+        }
+
+        /// <summary>
+        /// Returns size with each width or height of zero or less replaced by the matching part of
+        /// DefaultWindowSize. Positive dimensions are kept as given.
+        /// </summary>
+        private static Size UsableWindowSize(Size size)
+        {
+            int width = size.Width > 0 ? size.Width : DefaultWindowSize.Width;
+            int height = size.Height > 0 ? size.Height : DefaultWindowSize.Height;
+            return new Size(width, height);
         }
     }
 }
